Once several values in the details window are turned into filters, the only way to drop them from there is to click each red value again, and a filter whose value is no longer displayed offers nothing to click. Add one button to the window that removes all filters at once. It should be usable only while filters are in effect, and hovering over it should list them, so the user knows what will go. Values whose filters are cleared together must also lose their red colour, including when the designer does the clearing; today they stay red.

The details window lets a user turn a value into a filter by clicking it, and FiltreLabel_Click is the only mouse path that does so. It looks at lbl.Filtre, flips it, sets the colour to match and calls OnFilterChanged. That works for one value, but with four red values the user needs four clicks to get back to an unfiltered graph, and each of those clicks reports a new set on the way.

There is a worse case than tedium. OnFilterChanged builds its dictionary from the FiltreLabel controls that sit in pValues at that moment. The dictionary it last handed over stays in listLogProperty, but the labels can be replaced when another element is displayed, and the new element need not show the same properties. The receiver may then still be applying a filter that has no red label anywhere in the window, so there is nothing for the user to click off.

A public ClearFilters already exists, and I know the designer calls it. It resets the Filtre flag on the snapshot and on the current labels and then raises the notification. No button inside the window leads to it, though, and it has a defect I have to fix before putting it within the user's reach: it never touches ForeColor. While the window stays open, a label that was red is still red after the clear, although its flag is false.

Take a label with Filtre true and ForeColor Red. Under the present lines ClearFilters leaves it at Filtre false and ForeColor Red. If the user then clicks it to make the red go away, the handler finds Filtre false, takes the else branch, and sets Red and true again. The click that looks like switching off switches the filter on. Under the new lines the clear leaves Filtre false and ForeColor Black, and the next click gives Red and true, which is what the screen suggests.

The root of that defect is that flag and colour are two assignments repeated by hand in several places, and one place forgot half of it. I therefore want a single small helper, SetFiltre, that always sets both. The label creation code, the click handler and ClearFilters all go through it. The click handler then shrinks to passing the inverse of the current flag, which gives the same red for on and black for off as now.

In ClearFilters I restrict the helper to labels whose Filtre is true. A plain displayed value that is not filterable never receives a colour of its own in the code I am touching, and forcing it to Color.Black would override whatever default colour it has. With the restriction, only labels that were switched on are repainted. Neither loop changes the collection it walks, so setting the flag while the Where condition is being evaluated is safe.

The next question is when the button is usable. The obvious test is whether any label in pValues is filtered, but that fails in exactly the case described above, where the filter is still in effect and its label is gone. The right source is the set last reported, which is listLogProperty. So I update the button inside OnFilterChanged, immediately after the dictionary is rebuilt. Since nothing else decides its state, moving to another element leaves the button as it is, just as it leaves the receiver's filter as it is.

This also settles what happens without a subscriber. The whole rebuild sits under FilterChanged != null, so with no handler attached nothing has been reported, nobody is filtering, and the button stays in its initial disabled state. In the program itself the designer attaches its handler right after constructing the form, so in practice this matters only for code that creates the form on its own, such as a test that simply shows a point log.

If a filter may belong to a value that is no longer on screen, an enabled button alone is a little mysterious. That is why the hover text lists the filters. I collect the lines in the same loop that fills the dictionary, from lbl.LogProp.Text and lbl.Text. I prefer the label text to LogProp.Obj because the label may show a readable form of a stored number, and the list should read like the window did. Each line uses the same first label per key as the dictionary, so the two cannot disagree.

As an example, suppose two labels are filtered, with captions Article and Equipe and shown values A12 and 3. A click today reports two entries and the window offers nothing more. With the change the same two entries are reported, the button is enabled, and its hover text is the two lines "Article : A12" and "Equipe : 3". Pressing it reports an empty dictionary with FilterType.None, both labels turn black, the button goes disabled and its hover text becomes empty, which makes the tooltip disappear.

I considered toggling every label from the new button through the existing click handler. That would raise FilterChanged once per label, and the receiver would probably redraw for each intermediate set. ClearFilters raises it once, at the end, and also covers the snapshot, so a label that takes its state over from the snapshot does not come back red. The button handler is therefore a single call to it. ClearFilters keeps swallowing exceptions, and because the button is refreshed before the event is raised, its state matches the reported set even if a handler throws.

The tooltip is a component and not a control, so it needs the components container, which I create in InitializeComponent; the form's field for it already exists. The button goes into pBottom next to the others and starts disabled, with French text in line with "Modifier". One thing still has to be checked: the window's texts probably pass through the language mechanism by control name, so a translation entry for the new name may be wanted there. I also want to look at the button on a very narrow window, since it has a fixed width of 120.

For existing callers little changes. ClearFilters and OnFilterChanged keep their signatures, and the contents of the dictionary are built by the same condition as before. What a caller can notice is that labels turn black when ClearFilters is called, and that the form has one more button. A call to ClearFilters with nothing filtered still raises the event, because I do not make the notification depend on the button's state.

A test should attach a handler, filter two values of a period log, and check that the button is enabled and that the hover text has two lines. Clearing should then yield exactly one notification with an empty dictionary and FilterType.None, both labels black with Filtre false, and the button disabled. A second case should call ClearFilters directly and click a formerly red label once, expecting it to be red and reported again. A third should filter a value, display an element without that property, and check that the button is still enabled and still empties the set.

@@ -49,6 +49,11 @@
         private Button btnNext;
         private Button btnPrevious;
         private Button btnModif;
+        private Button btnClearFilters;
+        /// <summary>
+        /// Lists the filters in effect when the mouse is over btnClearFilters.
+        /// </summary>
+        private ToolTip toolTip;
 
         /// <summary>
         /// The element now displayed; replaced by Init, including when Previous or Next is used.
@@ -212,8 +217,7 @@
 
                             if (IsFiltreOn(lblVal))
                             {
-                                lblVal.ForeColor = Color.Red;
-                                lblVal.Filtre = true;
+                                SetFiltre(lblVal, true);
                             }
                         }
                         pValues.Controls.Add(lblVal);
@@ -417,22 +421,23 @@
         }
 
         /// <summary>
-        /// Clears the filter flag on the snapshot and on the current labels, then raises
-        /// FilterChanged, which then reports an empty dictionary and FilterType.None; exceptions
-        /// are swallowed.
+        /// Switches off every filtered label, in the snapshot and among the current labels, and
+        /// turns it black again, then raises FilterChanged, which then reports an empty dictionary
+        /// and FilterType.None; exceptions are swallowed.
         /// </summary>
         public void ClearFilters()
         {
             try
             {
-                foreach (var oldLabel in (oldLabels ?? new Control[0]).OfType<FiltreLabel>())
-                {
-                    oldLabel.Filtre = false;
-                }
-
-                foreach (FiltreLabel lbl in pValues.Controls.OfType<FiltreLabel>())
-                {
-                    lbl.Filtre = false;
+                // Only filtered labels are touched, so the other values keep their own colour.
+                foreach (var oldLabel in (oldLabels ?? new Control[0]).OfType<FiltreLabel>().Where(l => l.Filtre))
+                {
+                    SetFiltre(oldLabel, false);
+                }
+
+                foreach (var lbl in pValues.Controls.OfType<FiltreLabel>().Where(l => l.Filtre))
+                {
+                    SetFiltre(lbl, false);
                 }
 
                 OnFilterChanged();
@@ -453,24 +458,45 @@
             {
                 var lbl = sender as FiltreLabel;
 
-                if (lbl.Filtre)
-                {
-                    lbl.ForeColor = Color.Black;
-                    lbl.Filtre = false;
-                }
-                else
-                {
-                    lbl.ForeColor = Color.Red;
-                    lbl.Filtre = true;
-                }
+                SetFiltre(lbl, !lbl.Filtre);
                 OnFilterChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the filter flag of a label together with its colour, red for on and black for off,
+        /// so the two never disagree.
+        /// </summary>
+        private static void SetFiltre(FiltreLabel aLabel, bool aFiltre)
+        {
+            aLabel.ForeColor = aFiltre ? Color.Red : Color.Black;
+            aLabel.Filtre = aFiltre;
+        }
+
+        /// <summary>
+        /// Drops all filters with a single FilterChanged, including those whose value is no longer
+        /// displayed.
+        /// </summary>
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while filters are in effect and lists them, one per line,
+        /// in its tooltip; an empty list removes the tooltip.
+        /// </summary>
+        private void UpdateClearFilters(List<string> aFilterTexts)
+        {
+            btnClearFilters.Enabled = aFilterTexts.Count > 0;
+            toolTip.SetToolTip(btnClearFilters, string.Join(Environment.NewLine, aFilterTexts.ToArray()));
         }
 
         /// <summary>
         /// Rebuilds listLogProperty from the labels shown now, keeping the first label per key. An
         /// empty set always gives None, whatever radio button is checked; otherwise Filter takes
-        /// precedence over Consolid.
+        /// precedence over Consolid. The clear button follows the reported set, not the labels, so
+        /// it stays usable when another element without these properties is displayed.
         /// </summary>
         protected void OnFilterChanged()
         {
@@ -478,13 +504,21 @@
 
             if (FilterChanged != null)
             {
+                var filterTexts = new List<string>();
                 listLogProperty = new Dictionary<string, LogProperty>();
 
                 foreach (FiltreLabel lbl in pValues.Controls.OfType<FiltreLabel>())
                 {
                     if (lbl.Filtre && !listLogProperty.ContainsKey(lbl.Key))
+                    {
                         listLogProperty.Add(lbl.Key, lbl.LogProp);
-                }
+                        // The label text is used because it may be a readable form of the stored
+                        // value.
+                        filterTexts.Add(lbl.LogProp.Text + " : " + lbl.Text);
+                    }
+                }
+
+                UpdateClearFilters(filterTexts);
 
                 if (listLogProperty.Count == 0)
                     type = FilterType.None;
@@ -682,7 +716,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDetails));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btnClearFilters = new System.Windows.Forms.Button();
             this.pTop = new System.Windows.Forms.Panel();
             this.pLabels = new System.Windows.Forms.Panel();
             this.pValues = new System.Windows.Forms.Panel();
@@ -723,6 +760,7 @@
             // 
             // pBottom
             // 
+            this.pBottom.Controls.Add(this.btnClearFilters);
             this.pBottom.Controls.Add(this.btnModif);
             this.pBottom.Controls.Add(this.btnPrevious);
             this.pBottom.Controls.Add(this.btnNext);
@@ -746,6 +784,18 @@
             this.btnModif.Text = "Modifier";
             this.btnModif.UseVisualStyleBackColor = true;
             this.btnModif.Click += new System.EventHandler(this.btnModif_Click);
+            // 
+            // btnClearFilters
+            // 
+            this.btnClearFilters.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClearFilters.Enabled = false;
+            this.btnClearFilters.Location = new System.Drawing.Point(49, 66);
+            this.btnClearFilters.Name = "btnClearFilters";
+            this.btnClearFilters.Size = new System.Drawing.Size(120, 23);
+            this.btnClearFilters.TabIndex = 8;
+            this.btnClearFilters.Text = "Effacer les filtres";
+            this.btnClearFilters.UseVisualStyleBackColor = true;
+            this.btnClearFilters.Click += new System.EventHandler(this.btnClearFilters_Click);
             // 
             // btnPrevious
             //
